LinkedHazoccs on the hazocc expander can be assigned from outside, but only the list built by the constructor is tied to the header. After a different list is assigned, the header keeps the old count, later loads in the new list do not update it, and the old list is never cleaned up. The header should always describe the list on display: assigning another list, or null, should recount it at once and release the previous list. A refresh callback already set on an assigned list must keep working, and assigning the same list again should change nothing.

LinkedHazoccs has a public setter, and today that setter does one thing: it passes the value to Set together with the backing field. The link between a list and the header is made elsewhere, in InitialiseHazoccs, where the list created there gets OnRefreshComplete in its object initialiser. That callback is what runs SetExpanderHeaderDetails. So the header follows the list made during construction, and a list that arrives through the setter is bound to the view but has no way to tell the expander that it has loaded or lost a row.

Take a header that counts four rows of which two are marked deleted, so it stands at 2. A caller now assigns a list that already holds three rows, none deleted. Under the present lines the property changes, nothing asks for a recount, and the header still says 2 above three rows. If the new list then loads and ends with five live rows, the header still says 2, because its callback was never set. With the new setter the assignment itself brings the header to 3, and the later load brings it to 5.

The list that was replaced has a problem too. It keeps its callback into the expander, so a load that finishes late in a list nobody displays still triggers header work. Cleanup only deals with whatever the field holds at that moment, so once another list has taken its place the first one is no longer cleaned up by the expander that created it. Both faults have the same cause: taking on a list and letting go of one are written inline for the constructor and for Cleanup, and the setter does neither.

I considered making the setter private, which would remove the case entirely. The property is public, though, and other code may rely on assigning it, so narrowing it could break a caller for no good reason. I also considered leaving the duty with the caller, who would wire the callback and ask for a recount by hand. That works only if every caller remembers, and the expander already does this work for its own first list. Making assignment do what construction does is the smaller surprise.

I therefore put the two duties into two small private methods, AttachHazoccs and ReleaseHazoccs, and let the constructor path, the setter and Cleanup share them. In the constructor path the field is still written directly, so no change notification is raised while the object is being built. Cleanup also keeps writing to the field, because closing the expander should neither notify bindings nor recount a header that is going away. The list is still cleaned up first and the field set to null afterwards.

One detail in attaching matters. A caller may hand over a list that already carries its own OnRefreshComplete, perhaps precisely to make up for today's gap. Plain assignment would silently drop that callback, so I add ours to whatever is there. If the caller's callback also recounts the header, the recount happens twice with the same result, which is harmless. This relies on the member being readable as well as writable, which it probably is, since it looks like an ordinary delegate property; that is worth a check when building.

Adding rather than assigning means that attaching twice would stack the callback, so the setter has to recognise the same list being assigned again. It compares references before it calls Set and only attaches, releases and recounts when they differ. Set is still called in every case, so whatever it does today for an equal value stays as it is. The comparison also prevents something worse: without it, assigning the current list again would clean up the very list being displayed.

Order within the setter is deliberate. The new list is attached before Set, because a binding that reacts to the notification might start a load and the header should hear about it. The previous list is released after Set, so the view has been told about the new list before the old one is taken apart. The recount comes last, when the field already holds the new value. Assigning null attaches nothing, releases the old list, and leaves the header at 0.

The consequence a caller could notice is that a replaced list is now cleaned up. Somebody who swaps a list out and means to put it back later would find it disposed. I accept that, because the expander already disposes the list it holds on Cleanup, whoever supplied it, so ownership passes with the assignment. The defect wizard code I know of builds the expander, awaits Refresh, reads the list's Count and calls Cleanup, and none of that goes through the setter. The property's documentation should state the ownership rule.

Tests should pin down the 2 to 3 example on assignment, and that a later load in the assigned list updates the header. They should also check that a callback already on the assigned list still runs, that the replaced list is cleaned up exactly once, that assigning the same list again does not clean it up, and that null gives a count of 0. A last case should confirm that construction raises no notification for LinkedHazoccs.

@@ -2,7 +2,8 @@
  * Hosts the hazocc list inside an expander whose header counts the linked occurrences not marked
  * deleted. The constructor creates the list with the same request and passes OnRefreshComplete, so
  * loads, merges and local removals in the list recount the header. Refresh reloads through the
- * list, and Cleanup disposes the list before dropping the request.
+ * list, and Cleanup disposes the list before dropping the request. A list assigned later through
+ * LinkedHazoccs is wired to the header in the same way, and the list it replaces is disposed.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
         private LinkHazoccModuleParameter _request;
 
         private LinkedHazoccCollectionViewModel _linkedHazoccs;
+        /// <summary>
+        /// The list on display. The expander owns the list it holds: assigning another one, or
+        /// null, disposes the previous list and recounts the header.
+        /// </summary>
         public LinkedHazoccCollectionViewModel LinkedHazoccs
         {
             get
@@ -26,7 +31,22 @@
             }
             set
             {
+                LinkedHazoccCollectionViewModel previous = _linkedHazoccs;
+                bool replaced = !ReferenceEquals(previous, value);
+
+                if (replaced)
+                {
+                    // Attached before bindings see the list, since they may start a load on it.
+                    AttachHazoccs(value);
+                }
+
                 Set(() => LinkedHazoccs, ref _linkedHazoccs, value);
+
+                if (replaced)
+                {
+                    ReleaseHazoccs(previous);
+                    SetExpanderHeaderDetails();
+                }
             }
         }
 
@@ -52,10 +72,8 @@
             if (_linkedHazoccs == null)
             {
                 // Assigning the field avoids raising a change notification during construction.
-                _linkedHazoccs = new LinkedHazoccCollectionViewModel(NavigationContext, _request)
-                {
-                    OnRefreshComplete = OnRefreshComplete,
-                };
+                _linkedHazoccs = new LinkedHazoccCollectionViewModel(NavigationContext, _request);
+                AttachHazoccs(_linkedHazoccs);
             }
         }
 
@@ -80,13 +98,9 @@
 
         public override void Cleanup()
         {
-            if (_linkedHazoccs != null)
-            {
-                // The list's cleanup also clears its callback into this object, so the header is
-                // no longer updated from it.
-                _linkedHazoccs.Cleanup();
-                _linkedHazoccs = null;
-            }
+            // The field is cleared directly, so closing neither notifies bindings nor recounts.
+            ReleaseHazoccs(_linkedHazoccs);
+            _linkedHazoccs = null;
 
             if (_request != null)
             {
@@ -101,5 +115,27 @@
         {
             SetExpanderHeaderDetails();
         }
+
+        /// <summary>
+        /// Lets a list recount the header. The callback is added to any that the list already has,
+        /// so attach a list only once.
+        /// </summary>
+        private void AttachHazoccs(LinkedHazoccCollectionViewModel hazoccs)
+        {
+            if (hazoccs != null)
+            {
+                hazoccs.OnRefreshComplete += OnRefreshComplete;
+            }
+        }
+
+        private void ReleaseHazoccs(LinkedHazoccCollectionViewModel hazoccs)
+        {
+            if (hazoccs != null)
+            {
+                // The list's cleanup also clears its callback into this object, so the header is
+                // no longer updated from it.
+                hazoccs.Cleanup();
+            }
+        }
     }
 }
